The online initialize view runs its setup only once. It waits for a country code and the IP/port link, connects, and falls back to the lost-connection view after a fixed 20 seconds. If the view is shown again after it hid itself, for example to retry after a timeout, nothing happens. No timer runs, no wait runs, and the user is stuck on a blank initialize screen. The view should run the full setup again each time it is reshown, and offer a simple way to retry from the lost-connection view. The timeout should also be adjustable per scene rather than hard-coded.

All of the view's behaviour comes from Start. Start launches two coroutines: a real-time delay that calls lostConnection after 20.0 seconds, and waitForCountry. When waitForCountry succeeds, it either goes straight to toLogin or calls InitializeConnect and waits on waitForInitialize. Both exits call StopAllCoroutines and then gameObject.SetActive(false). Unity calls Start only once in the life of a MonoBehaviour. Deactivating the GameObject also stops whatever coroutines were still running on it.

That combination is the gap. Take the timeout case. The country code never arrives, and after 20 seconds lostConnection hides the initialize view and shows LostConnectionView. The reconnect buttons set ForceInitialize to true. The play-mode scene controller holds a reference to this view, so the natural next step is to show it again. When it becomes active, Start does not run again, no coroutine is started, and the flag is never consumed. The user sees an initialize view that never moves on and never times out. With the change, the second activation runs the same sequence as the first. Because ForceInitialize is still true, it resets OnlineCommunicateLoginController.i.initialized, calls InitializeConnect again, and clears the flag once that connect completes.

I could move the whole body of Start into OnEnable. That is the obvious option, but it changes the timing of the very first run, because OnEnable fires before Start in the frame the object first becomes active. The rest of the program probably relies on the first run starting exactly when it does now. The object is created inactive and then activated, and the first-run behaviour, the lost-connection view staying hidden and then showing after the timeout, is what the program already depends on. So I keep Start as the entry point for the first run, and it sets a private started flag. OnEnable only does something once started is true, which means only on re-activations. The sequence itself moves into a private beginInitialize that both paths call, so there is exactly one copy of the logic.

On a re-activation the lost-connection view may still be showing from the previous attempt. Leaving it up would put both views on screen while the retry is running. The restart path therefore hides LostConnectionView before it starts the sequence again. The first run does not touch it, so initial behaviour is unchanged.

For the retry itself I add a public Retry method that a button on the lost-connection view can call. If the initialize view is inactive, Retry just activates it, and OnEnable does the rest. If the view is already active and running, Retry stops the current coroutines and restarts through the same path, so a double tap does not leave two timers racing. If the view is active but not yet enabled in the hierarchy, or Start has not run yet, Retry does nothing. StartCoroutine on an inactive object would fail, and the ordinary Start or OnEnable will begin the sequence once the object is really live. Retry does not set ForceInitialize. Whether to force a fresh connect stays the caller's decision, as it is today for the reconnect buttons.

The second part is the timeout. The 20.0f literal is replaced by a public timeoutSeconds field that defaults to 20.0f, so existing scenes behave exactly as before. A scene that needs a longer wait, or a debug setup that wants none, can change it in the inspector. A value of zero or less skips the timer entirely, so the view simply waits until setup finishes. Any positive value is passed straight to UniGOFunc.delayCoroutineRealtime, called the same way as before. The file header and the comment in waitForInitialize both mention "20 s" or "20-second", so both have to be updated or they become false.

There are a few edge cases. If a timeout fires while waitForInitialize is still polling, ForceInitialize is not cleared, because only the onFinish callback clears it. A later retry therefore still forces a new connect, which is what we want after a failed attempt. If toLogin already ran and the view is later shown again, for example when backing out of login, the restart sees initialized still true and no force, and goes straight to toLogin again. That is cheap and correct. The mutual exclusion between the timeout and the success path is unchanged, because both still begin with StopAllCoroutines.

Nothing outside this class needs to change. ForceInitialize, loginView and LostConnectionView keep their names and meaning. Code that sets the flag, or that inspects LostConnectionView before and after the timeout, keeps seeing the same results on the first run.

Tests should pin down several things. With the default timeoutSeconds, the first run still shows LostConnectionView only after the timeout. Deactivating and reactivating the view after a timeout hides LostConnectionView and starts the sequence again, and that is observable by ForceInitialize returning to false once initialization completes. Calling Retry on an active view does not produce two lost-connection transitions. A non-positive timeoutSeconds never shows the lost-connection view while setup is pending.

@@ -1,9 +1,10 @@
 /*
  * Holds the online menu until setup is done. It waits until a country code is known and the
  * IP/port link is up, then starts or reuses the login controller's connection, hides itself, and
- * opens either the name picker or the login view. A 20-second real-time timer runs alongside; if
- * it fires first, the lost-connection view is shown instead. Both exits call StopAllCoroutines, so
- * only one of them can take effect.
+ * opens either the name picker or the login view. A real-time timer (timeoutSeconds, 20 seconds by
+ * default) runs alongside; if it fires first, the lost-connection view is shown instead. Both exits
+ * call StopAllCoroutines, so only one of them can take effect. Showing the view again, directly or
+ * through Retry, runs the whole sequence once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +18,66 @@
     public Transform LostConnectionView;
 
     /// <summary>
+    /// Real-time seconds to wait before the lost-connection view is shown. Zero or less disables
+    /// the timeout, so the view waits until setup finishes.
+    /// </summary>
+    public float timeoutSeconds = 20.0f;
+
+    /// <summary>
     /// The reconnect buttons set this flag. It forces a new InitializeConnect even after an earlier
     /// success and is cleared once that connect completes.
     /// </summary>
     public static bool ForceInitialize = false;
 
+    bool started = false;
+
     void Start()
     {
-        StartCoroutine(UniGOFunc.delayCoroutineRealtime(delegate
+        started = true;
+        beginInitialize();
+    }
+
+    void OnEnable()
+    {
+        // Start covers the first activation; later activations restart the sequence here.
+        if (started)
         {
-            lostConnection();
-        }, 20.0f));
+            restartInitialize();
+        }
+    }
+
+    /// <summary>
+    /// Runs the setup again, for example from the lost-connection view. Set ForceInitialize first
+    /// to force a fresh connect.
+    /// </summary>
+    public void Retry()
+    {
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+        else if (started && isActiveAndEnabled)
+        {
+            StopAllCoroutines();
+            restartInitialize();
+        }
+    }
+
+    void restartInitialize()
+    {
+        LostConnectionView.gameObject.SetActive(false);
+        beginInitialize();
+    }
+
+    void beginInitialize()
+    {
+        if (timeoutSeconds > 0.0f)
+        {
+            StartCoroutine(UniGOFunc.delayCoroutineRealtime(delegate
+            {
+                lostConnection();
+            }, timeoutSeconds));
+        }
 
         StartCoroutine(waitForCountry(delegate
         {
@@ -69,7 +119,7 @@
     {
         while (!OnlineCommunicateLoginController.i.initialized)
         {
-            // Polls in real time, like the 20 s timeout, so it keeps running while time scale is 0.
+            // Polls in real time, like the timeout, so it keeps running while time scale is 0.
             yield return new WaitForSecondsRealtime(0.1f);
         }
 
